Screens offering a call button cannot find out whether a call can be started on this device. On simulated iOS devices the request silently does nothing, and without a dialler it fails. Let callers ask beforehand, so they can hide the button. Dialling itself must behave as before.

OpenTelephoneNumber has two outcomes that a screen cannot foresee. On iOS, when the device type is anything but Physical, it returns without dialling and without telling anyone. Everywhere else it goes on to PhoneDialer.Open, which throws FeatureNotSupportedException when the platform has no dialler. IsDevicePhone looks like a substitute, but it only compares the idiom with Phone: a simulated iPhone passes that test and still never dials, while a tablet that can dial fails it.

I add a public CanOpenTelephoneNumber property that combines the two conditions: the iOS rule must not apply, and PhoneDialer.IsSupported must be true. The iOS rule moves into a private property, IsDiallingSkipped, which OpenTelephoneNumber also reads, so the answer and the action cannot drift apart. I could make OpenTelephoneNumber return quietly whenever dialling is unsupported, but that would hide a failure that surfaces today and would still leave the button on screen. I therefore leave that exception alone and mention it in a comment beside the call.

Take an iOS simulator with "tel:5550100". The prefix is stripped and the method returns, both now and afterwards; the new property gives false there. On an Android tablet with no dialler, the iOS rule is false, so PhoneDialer.Open is reached and throws as it does now, but a caller can read false first. On a physical iPhone that supports dialling, the property gives true and the call goes ahead. An Android emulator is not caught by the iOS rule, so its answer comes from PhoneDialer.IsSupported alone.

A test should pin down that a simulated iOS device gives false even if the dialler claims support, and that a virtual Android device follows the dialler. On recent Android versions the support check probably needs the tel scheme declared in the app manifest, which has to be checked. Code that holds only an IPlatformService will also need the member on that interface before it can ask; the property works on the class without it.

@@ -79,6 +79,17 @@
 
         public bool IsDevicePhone => DeviceInfo.Idiom == DeviceIdiom.Phone;
 
+        /// <summary>
+        /// True when OpenTelephoneNumber can hand a number to a dialler. IsDevicePhone does not
+        /// answer this: a simulated iPhone has the phone idiom but never dials.
+        /// </summary>
+        public bool CanOpenTelephoneNumber => !IsDiallingSkipped && PhoneDialer.IsSupported;
+
+        /// <summary>
+        /// iOS devices that are not physical never dial. Virtual Android devices are not affected.
+        /// </summary>
+        private bool IsDiallingSkipped => DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType != Microsoft.Maui.Devices.DeviceType.Physical;
+
         public abstract ISecurityNative Security { get; }
 
         public abstract bool IsCardScanningAvailable { get; }
@@ -108,11 +119,13 @@
             telephoneNumber = telephoneNumber.Replace(@"tel:", "");
 
             // On iOS, devices that are not physical return here without dialling.
-            if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType != Microsoft.Maui.Devices.DeviceType.Physical)
+            if (IsDiallingSkipped)
             {
                 return;
             }
 
+            // Throws FeatureNotSupportedException when the device has no dialler; callers can check
+            // CanOpenTelephoneNumber first.
             PhoneDialer.Open(telephoneNumber);
         }
 
